When a callback fails while a detail row's value is being set, the error log gives only the exception message and stack trace. It should also say which property and row were involved and what values the row held, and the rethrown exception should keep its original trace.

When something inside OnDetailPropertyChanged throws, the catch block writes er.Message and er.StackTrace and then does throw er. The entry says where the code broke but not on which data. The rows live in a list, and each one carries its own TestSerialID and TestData1ID, so a bare message cannot be tied to one of them. The throw er statement also restarts the stack trace at this method, so anything further up that logs the same exception loses the frames where it began.

The property name is already an argument of the method, and the row can read its own identifiers and values, so this catch block is the right place to add the context. I put that context on a line ahead of the existing text and leave the message and trace as they are, so they still read the same way. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that a caller of the setter catches. A plain throw keeps the same exception object and its trace.

Take a row with TestSerialID S1, TestData1ID 7, an empty mineral, a ratio of 30 and no densities, whose callback throws with the message "bad ratio" while PMineralRatio is set. Today the entry starts with "bad ratio". Afterwards it starts with "PMineralRatio failed on row: TestSerialID=S1, TestData1ID=7, Mineral=, MineralRatio=30, dRelativeBulk=, dRelativeAprt=", and "bad ratio" follows on the next line.

Unset values print as nothing after the equals sign, because string.Format renders null as empty text, so a half-filled row cannot cause a second failure here. The values are read at the time of the catch, so if a callback altered the row before failing, the altered values are logged. A test should attach a throwing callback and check that the same exception instance reaches the caller with the callback's frame still in its trace, and that the logged text names the property and both identifiers.

@@ -132,6 +132,16 @@
             // Every new row starts flagged as null until CheckNull sees a typed value.
             IsNullEntry = true;
         }     
+        /// <summary>
+        /// Builds the log line that ties a failed callback to its property and row. Values are the
+        /// current ones; a null value prints as empty text.
+        /// </summary>
+        private string DescribeFailure(string propertyName)
+        {
+            return string.Format(
+                "{0} failed on row: TestSerialID={1}, TestData1ID={2}, Mineral={3}, MineralRatio={4}, dRelativeBulk={5}, dRelativeAprt={6}",
+                propertyName, TestSerialID, TestData1ID, Mineral, MineralRatio, dRelativeBulk, dRelativeAprt);
+        }
         private void OnDetailPropertyChanged(string propertyName)
         {
             try
@@ -151,10 +161,10 @@
             }
             catch (Exception er)
             {
-                // Logs message and stack trace and then rethrows, so the setter that triggered the
-                // callback fails as well.
-                LogManage.GetInstance().WriteError(er.Message + "\n" + er.StackTrace);
-                throw er;
+                // Logs property, row, message and stack trace and then rethrows with the original
+                // trace, so the setter that triggered the callback fails as well.
+                LogManage.GetInstance().WriteError(DescribeFailure(propertyName) + "\n" + er.Message + "\n" + er.StackTrace);
+                throw;
             }
         }
         private void CheckNull()
